The import-from-this-computer wizard either fails hard or stays silent when something goes wrong. A malformed search-locations section in the configuration makes ShowDialog throw before the form even opens. A ticked location whose folder has disappeared is skipped without a word. A folder that cannot be read, because access is denied or it fails with an I/O error, throws out of the search altogether.

The wizard should keep working in all of these cases and tell the user what happened. It should say which configuration problem stopped the listing, which locations were skipped and why, and when there was nothing to search at all.

The wizard has two points where it touches things it does not control: reading the configuration section when the list is built, and walking folders on disk when Next asks for files. Neither has useful error handling today.

GetSearchLocations calls ConfigurationManager.GetSection and enumerates section.SearchLocations with no guard. A missing section returns null and is handled, but a section that exists and is malformed makes the configuration system throw ConfigurationErrorsException. That happens inside bindLocationsGroup, which ShowDialog calls before base.ShowDialog. So the exception leaves ShowDialog, and the tree control that opens the wizard with ShowDialog(this) gets it instead of a dialog. The user sees a crash or an unhandled-exception box for what is really a typo in App.config.

The same method passes el.Path straight to Environment.ExpandEnvironmentVariables. A null path would throw ArgumentNullException there. An empty path passes through and then quietly fails Directory.Exists, so that entry vanishes from the list and nobody learns why.

FindFiles has the opposite problem. It catches ArgumentException, which the comment says MailFilesFinder.SearchLocation throws when a folder that existed at listing time is gone, and the catch block is empty. The location is dropped and the user is never told. Every other failure of the finder escapes. The typical ones are UnauthorizedAccessException for a folder the user may not read, and IOException or its subclass PathTooLongException for deep or broken paths. These propagate out of FindFiles into whatever in the steps form calls it on Next, probably without a handler there either. The user either loses the whole search to one unreadable folder or never hears that a folder was skipped. Nothing tells them when they press Next with every row unticked, either: they just get an empty result.

I want every one of these cases turned into a message, without changing what the wizard returns in the cases that work today. For the listing, GetSearchLocations takes a list of problem descriptions. It stays static and pure of UI, and it is private, so changing its signature breaks nobody. The whole read of the section goes inside one try. A ConfigurationErrorsException is caught there and described with the section name and the exception's message. Whatever locations were read before the fault stay in the result. An entry without a path is reported by name and skipped before expansion, so the null case no longer throws and the empty case no longer disappears silently. I deliberately do not report locations whose folder simply does not exist. The header of the file says only existing folders are listed, and a default configuration naming folders for mail programs the user does not have would otherwise produce noise on every opening.

bindLocationsGroup then shows the collected problems in one warning box. When there are no problems but the list came out empty, it shows an information box saying none of the configured locations exists here. The form is not shown yet at that point, so owning the box with this would attach it to a hidden window. The owner ShowDialog receives is the right parent, so bindLocationsGroup takes it as a parameter and ShowDialog passes it along. The public signature of ShowDialog does not change, so the caller's ShowDialog(this) compiles and behaves as before apart from the possible message. The comment about hiding rather than overriding Form.ShowDialog stays true.

For the search, I considered letting the new exceptions propagate and handling them in the base class. That base class belongs to the shared steps form, though, and only this wizard knows it searches several independent locations where one failure should not spoil the rest. So FindFiles keeps its per-location try. It now catches UnauthorizedAccessException and IOException next to ArgumentException and records a line per skipped location: the location's name, its path in brackets, and the reason. ArgumentException gets the fixed reason that the folder no longer exists, matching what the existing comment says it means. The other two use the exception's message, which already names the failing path and cause. A small static helper formats these lines so the three catch blocks read alike. After the loop, one warning box lists all skipped locations, headed by a line saying they could not be searched. If no row was ticked, an information box says so instead. The returned list is the same as today in both cases.

Catch order matters little here because UnauthorizedAccessException is not an IOException and neither is an ArgumentException. PathTooLongException and DirectoryNotFoundException are covered by the IOException catch. I do not catch Exception in general. A bug in the finder should still surface rather than be reported as a skipped folder.

One subtle edge: MailFilesFinder.SearchLocation probably enumerates lazily. If it fails part way through a folder, the files it yielded before the fault are already merged into allFiles and stay there, as they would today for an ArgumentException. The message then says the location was skipped although some of its files were found. I accept that wording, because the location was not searched completely. The dedup-by-FullName logic is untouched, so overlapping locations still contribute each file once.

An example. Suppose the configuration holds a location named "Outlook" whose expanded path is a folder the user may not read. Today that location is ticked by default, Next calls FindFiles, and the UnauthorizedAccessException escapes, so no files from any location reach the import control. With the change, that location is skipped, the other ticked locations are searched and their files returned, and a warning box lists "Outlook (that path): " followed by the access-denied message. Second example: a section with an unrecognised attribute. Today ShowDialog throws before the form appears. With the change, the form opens with whatever was read before the fault, possibly empty, after a warning naming the section and the configuration system's message.

The messages are plain English strings rather than localized ones, because the localized texts probably have no entries for them yet. The captions use the form's Text, which Localize has already set by the time the caller opens the wizard. When the resource entries exist, these strings can move there. I also update the file header and the class summary so both say that problems are now reported rather than swallowed. The comment in FindFiles that described skipping as the whole story now mentions the other exceptions and the report.

A test should pin down the cases that now behave differently. A configuration with a broken section makes ShowDialog open the form instead of throwing, and leaves a problem entry. An entry with an empty path is reported by name and not listed. A ticked location whose folder is deleted after listing, and one whose folder denies access, both leave FindFiles returning the files of the remaining locations and produce a single report naming both. Nothing ticked returns an empty list with the information message. A fully working configuration must produce no message at all and the same file list as before.

@@ -4,7 +4,8 @@
  * SearchLocationsSection (App.config), grouped by their group, with environment variables in their
  * paths expanded; only locations whose folder exists are listed. Next searches the ticked
  * locations with MailFilesFinder and shows the import control, Back shows the list again (the
- * steps are ImportFilesStepsForm's).
+ * steps are ImportFilesStepsForm's). A configuration that cannot be read and locations that cannot be
+ * searched are reported to the user instead of failing the wizard or being skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// files that Next passes on. Each row keeps its SearchLocation in Tag, and FindFiles reads
     /// that back to get the expanded path to search. ShowDialog rebuilds the list before every
     /// opening, so ticks from an earlier opening are not kept. The captions keep their designer
-    /// texts until Localize runs.
+    /// texts until Localize runs. Problems met while listing or searching are shown in message
+    /// boxes captioned with the form's text.
     /// </summary>
     public class ImportFilesFromMyComputerWizard : ImportFilesStepsForm
     {
@@ -41,31 +43,50 @@
 
         /// <summary>
         /// The configured locations whose folder exists, paths expanded; none when the section is
-        /// missing.
+        /// missing. A section that cannot be read and an entry without a path are described in
+        /// problems instead of failing the listing.
         /// </summary>
-        static List<SearchLocation> GetSearchLocations()
+        static List<SearchLocation> GetSearchLocations(List<string> problems)
         {
             var result = new List<SearchLocation>();
-            // A missing section is not an error: the list is simply empty.
-            var section = ConfigurationManager.GetSection(SearchLocationsSection.SectionName) as SearchLocationsSection;
-            if (section == null)
-                return result;
-            foreach (SearchLocationElement el in section.SearchLocations)
-            {
-                // Paths are expanded before the existence test, so a location like one under a
-                // user profile variable is checked and stored in its expanded form.
-                var path = Environment.ExpandEnvironmentVariables(el.Path);
-                if (Directory.Exists(path))
-                    result.Add(new SearchLocation { Name = el.Name, Group = el.Group, Path = path });
+            try
+            {
+                // A missing section is not an error: the list is simply empty.
+                var section = ConfigurationManager.GetSection(SearchLocationsSection.SectionName) as SearchLocationsSection;
+                if (section == null)
+                    return result;
+                foreach (SearchLocationElement el in section.SearchLocations)
+                {
+                    // Expanding a missing path would throw ArgumentNullException and an empty one
+                    // would only fail the existence test; either way the entry is reported.
+                    if (string.IsNullOrEmpty(el.Path))
+                    {
+                        problems.Add(string.Format("The search location '{0}' has no path and is not listed.", el.Name));
+                        continue;
+                    }
+                    // Paths are expanded before the existence test, so a location like one under a
+                    // user profile variable is checked and stored in its expanded form.
+                    var path = Environment.ExpandEnvironmentVariables(el.Path);
+                    if (Directory.Exists(path))
+                        result.Add(new SearchLocation { Name = el.Name, Group = el.Group, Path = path });
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A malformed section would otherwise escape ShowDialog before the form opens.
+                // Locations read before the fault stay listed.
+                problems.Add(string.Format("The search locations in the configuration section '{0}' cannot be read: {1}",
+                    SearchLocationsSection.SectionName, ex.Message));
             }
             return result;
         }
 
-        private void bindLocationsGroup()
+        private void bindLocationsGroup(IWin32Window owner)
         {
             listViewLocations.Items.Clear();
             listViewLocations.Groups.Clear();
-            foreach (var location in GetSearchLocations())
+            var problems = new List<string>();
+            foreach (var location in GetSearchLocations(problems))
             {
                 // Groups are looked up by header, so locations sharing a group string share one
                 // ListView group in the order first met.
@@ -79,6 +100,13 @@
             // above either way.
             checkBoxSelectAll.Checked = true;
             showStep1();
+            // The form is not shown yet, so the caller's window owns the message.
+            if (problems.Count > 0)
+                MessageBox.Show(owner, string.Join(Environment.NewLine, problems), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (listViewLocations.Items.Count == 0)
+                MessageBox.Show(owner, "None of the configured search locations exists on this computer, so there is nothing to search.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
@@ -95,16 +123,21 @@
         protected override List<FileInfo> FindFiles()
         {
             var allFiles = new List<FileInfo>();
+            var skipped = new List<string>();
+            var anyChecked = false;
             foreach (ListViewItem lvi in listViewLocations.Items)
             {
                 if (!lvi.Checked)
                     continue;
+                anyChecked = true;
+                var location = (SearchLocation)lvi.Tag;
                 // SearchLocation throws ArgumentException when the folder is gone by now (it
-                // existed at listing time); that location is then skipped and the others still
-                // searched.
+                // existed at listing time); a folder that cannot be read raises
+                // UnauthorizedAccessException or IOException. The location is then skipped, the
+                // others still searched, and the reason reported once the search is over.
                 try
                 {
-                    foreach (var fi in MailFilesFinder.SearchLocation(((SearchLocation)lvi.Tag).Path, Project.ContainerExts, true))
+                    foreach (var fi in MailFilesFinder.SearchLocation(location.Path, Project.ContainerExts, true))
                     {
                         // Overlapping locations, such as one folder nested in another, return the
                         // same file twice. Matching on FullName keeps the first, at the cost of a
@@ -115,16 +148,36 @@
                 }
                 catch (ArgumentException)
                 {
-                }
-            }
+                    skipped.Add(describeSkippedLocation(location, "the folder no longer exists"));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    skipped.Add(describeSkippedLocation(location, ex.Message));
+                }
+                catch (IOException ex)
+                {
+                    skipped.Add(describeSkippedLocation(location, ex.Message));
+                }
+            }
+            if (!anyChecked)
+                MessageBox.Show(this, "No location is ticked, so no files were searched.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (skipped.Count > 0)
+                MessageBox.Show(this, "These locations could not be searched and were skipped:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return allFiles;
+        }
+
+        static string describeSkippedLocation(SearchLocation location, string reason)
+        {
+            return string.Format("{0} ({1}): {2}", location.Name, location.Path, reason);
         }
 
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             // Because this hides rather than overrides Form.ShowDialog, a call made through a Form
             // reference skips the rebuild and shows a stale or empty list.
-            bindLocationsGroup();
+            bindLocationsGroup(owner);
             return base.ShowDialog(owner);
         }
 
